The clinic button of the registry form opens a menu of clinics, but picking one always loads its registry for all branches. A registrar who needs one branch of another clinic has to load the whole clinic first and then narrow it down in the branch list, so a registry nobody wants is fetched on the way. Let the menu offer each clinic's branches, plus all of them together, and load the chosen one directly. It should offer the same branches in the same order as the branch list. Clicking a clinic's name must work as it does now.

I start from what the clinic button does today. `toolStripButton1_Click` builds a `ContextMenuStrip` with one `ToolStripMenuItem` per clinic in `lpuList`, and each item's `Click` calls `ChooseLpu(code, name)`. That method returns if the code equals `RegistryData.LpuCode`. Otherwise it sets the clinic's code and name, sets `BranchCode` and `BranchName` to null, and runs `GetRegistryProcess`. The user has no way to say which branch is meant before the registry is requested.

The information for a better menu is already at hand. The objects in `lpuList` carry a `Branches` list, and `FillBranches` reads it to fill `BranchStripComboBox` for the current clinic. The menu walks the same objects but takes only `Code` and `Name` from each. So the gap is only in what the menu offers and in `ChooseLpu` fixing the branch to null; no new data from the server is needed to show the choice.

A submenu under each clinic is the natural place for this. A separate dialog would need a new form and would add a step for everyone. Remembering the last branch used per clinic would be a guess about what the user wants now. With a submenu the choice is explicit, and a clinic without branches keeps a plain item, so nothing changes for it.

The branches in the submenu must match the ones in the combo box. `FillBranches` sorts them by `Name` and skips every branch whose `Category` is 5. If I repeated that rule in the menu code, the two places could drift apart and the menu could offer a branch that the combo box cannot select afterwards. I therefore move the sort and the category test into `GetLpuBranches`, which returns a `List<DataObject>`, and let both places use it.

`FillBranches` itself must give the same result as before. It still puts the item for all branches first, then one `LpuBranchComboItem` per branch in name order, and it still selects the index whose code equals `RegistryData.BranchCode` when that is not null. When `TryGetList` finds no `Branches`, the helper returns an empty list, the loop does nothing, and only the first item remains, as today. The caption "Все филиалы" becomes the constant `AllBranchesText`, because the submenu needs the same words.

The return type deserves a thought. I need to know whether a clinic has any branches left after the category test, because a submenu holding only the item for all branches would be pointless. A plain `List<DataObject>` gives me `Count` and costs one `using` for `System.Collections.Generic`. I could build a new `DataObjectList` instead, but I would have to check how that type is constructed and whether it takes ownership of its items, so the standard list is the safer container.

Clicking the clinic's name has to keep its present meaning. In Windows Forms a menu item that has drop-down items still raises `Click` on a mouse click, but the menu does not close by itself in that case. I therefore call `menu.Close()` in the handler before `ChooseLpu(code, name)`. For an item without a submenu the menu is closing anyway, so the extra call does no harm. With the keyboard, Enter on a clinic with branches opens its submenu instead, where the item for all branches comes first, so the same choice stays reachable there. That is a small difference for keyboard users, and it is the usual behaviour of a submenu.

The early return in `ChooseLpu` needs care. It compares only the clinic's code, which is right for a click on the name: choosing the current clinic does nothing today and should continue to do nothing. It is wrong for a branch, because a branch of the current clinic is a real choice. So the branch items go through `ChooseLpuBranch`, which returns only when both the clinic's code and the branch code equal those in `RegistryData`. The common part, setting the four fields and loading, moves to `LoadLpuRegistry`.

Take a clinic with the code "12" and three branches: "Северный" with code "A1" and category 1, "Архив" with code "A5" and category 5, and "Восточный" with code "A2" and category 2. Suppose another clinic is current. Under the present lines the menu shows one item for clinic "12", and clicking it sets `LpuCode` to "12" and `BranchCode` to null, so the request is for all branches. Reaching "Восточный" takes a further choice in the branch list.

Under the new lines the same clinic has a submenu with "Все филиалы", a separator, "Восточный" and "Северный"; "Архив" is left out because its category is 5. Choosing "Восточный" sets `LpuCode` to "12", `BranchCode` to "A2" and `BranchName` to "Восточный" before `GetRegistryProcess.Run(RegistryData)` is called. The first request is therefore already made with the wanted branch. Clicking the clinic's name still leads to `BranchCode` null.

Now suppose clinic "12" is current and `BranchCode` is "A2". Today a click on its menu item returns at once, and that stays so for a click on the name. In the submenu, "Восточный" carries the check mark and choosing it returns without loading. Choosing "Все филиалы" compares null with "A2", finds them different, and loads the clinic with `BranchCode` null. Choosing "Северный" loads with "A1".

After loading, the branch list must show the branch that was chosen. `LoadLpuRegistry` clears `BranchStripComboBox` before the refresh, as `ChooseLpu` does now, and `FillBranches` selects the item matching `RegistryData.BranchCode`. The refresh probably calls `FillBranches` when the combo box is empty, since clearing it today would make little sense otherwise. Because the fields are set before the refresh and the branch comes from the same filtered list, the matching item is there to be selected.

The check marks follow the same comparison as the early return in `ChooseLpuBranch`, so a checked branch item is exactly one that does nothing when chosen. If the registry was opened for a branch of category 5, the clinic's own item is checked but none of its branch items is, which is honest, because that branch is not on offer. `MainPaidRegistryForm2` derives from `DoRegistryForm`, so it probably gets the submenus as well; that suits it, since the clinic's own item keeps its meaning there.

A test should pin down the shared rule first: branches of category 5 are missing and the rest come in name order, both in the combo box and in the submenu. It should then check that choosing a branch of another clinic requests the registry once with that branch code, that the current branch causes no request, and that the item for all branches of the current clinic does cause one when a branch is selected. A clinic without `Branches` should have no drop-down items, and a mouse click on a clinic with branches should close the menu and load it with a null branch.

@@ -3,6 +3,7 @@
 // and the shipped forms beside it (EntryToDoctorInspectionReForm lists schedule days the same way, LpuWorkScheduleForm
 // builds its week list the same way, MainOMSRegistryForm2 its branch list).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,10 +22,14 @@
 	/// The schedule part of the registry form: the week list (from the registry's start date, DefaultScheduleWeeksCount
 	/// weeks or the clinic's setting "ScheduleWeeksCount"), the clinic's name and branch list, the resources of the
 	/// chosen week (GetRegistryHandler gives one REGISTRY_RESOURCE per resource and week, dated by the week), the
-	/// schedule days of the chosen resource (GetWorkScheduleItemsProcess) and the entry by call switch.
+	/// schedule days of the chosen resource (GetWorkScheduleItemsProcess), the entry by call switch and the menu of
+	/// clinics and their branches under the clinic button.
 	/// </summary>
 	public partial class DoRegistryForm
 	{
+		/// <summary>The choice of all branches of a clinic, in the branch list and in the clinic menu.</summary>
+		private const string AllBranchesText = "Все филиалы";
+
 		public override void RefreshData()
 		{
 			if (comboBox1.Items.Count == 0)
@@ -96,20 +101,13 @@
 					if (lpu.GetString("Code") != RegistryData.LpuCode)
 						continue;
 
-					int selectedIndex = BranchStripComboBox.Items.Add(new LpuBranchComboItem("Все филиалы", null));
-					DataObjectList branches;
-					if (lpu.TryGetList("Branches", out branches))
+					int selectedIndex = BranchStripComboBox.Items.Add(new LpuBranchComboItem(AllBranchesText, null));
+					foreach (DataObject branch in GetLpuBranches(lpu))
 					{
-						branches.Sort(new LexemList(new Path(new StepString("Name"))));
-						foreach (DataObject branch in branches)
-						{
-							if (branch.GetInt("Category") == 5)
-								continue;
-							string branchCode = branch.GetString("Code");
-							int index = BranchStripComboBox.Items.Add(new LpuBranchComboItem(branch.GetString("Name"), branchCode));
-							if (RegistryData.BranchCode != null && RegistryData.BranchCode == branchCode)
-								selectedIndex = index;
-						}
+						string branchCode = branch.GetString("Code");
+						int index = BranchStripComboBox.Items.Add(new LpuBranchComboItem(branch.GetString("Name"), branchCode));
+						if (RegistryData.BranchCode != null && RegistryData.BranchCode == branchCode)
+							selectedIndex = index;
 					}
 					BranchStripComboBox.SelectedIndex = selectedIndex;
 					break;
@@ -119,6 +117,26 @@
 			{
 				internalRefresh = oldInternalRefresh;
 			}
+		}
+
+		/// <summary>
+		/// The branches of the clinic that can be chosen: by name, without those of category 5. Empty when the clinic
+		/// has none.
+		/// </summary>
+		private static List<DataObject> GetLpuBranches(DataObject lpu)
+		{
+			List<DataObject> result = new List<DataObject>();
+			DataObjectList branches;
+			if (lpu.TryGetList("Branches", out branches))
+			{
+				branches.Sort(new LexemList(new Path(new StepString("Name"))));
+				foreach (DataObject branch in branches)
+				{
+					if (branch.GetInt("Category") != 5)
+						result.Add(branch);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>The resources of the chosen week and the schedule days of the chosen resource.</summary>
@@ -308,7 +326,8 @@
 
 		/// <summary>
 		/// The clinic button (the designer half's name): chooses another clinic of the registry module's clinics
-		/// (RemoteLpus) from a menu under the button and loads its registry, all branches.
+		/// (RemoteLpus) from a menu under the button and loads its registry: all branches by the clinic's own item, or
+		/// the branch chosen in the clinic's submenu.
 		/// </summary>
 		private void toolStripButton1_Click(object sender, EventArgs e)
 		{
@@ -322,21 +341,66 @@
 				string name = lpu.GetString("Name");
 				ToolStripMenuItem menuItem = new ToolStripMenuItem(name);
 				menuItem.Checked = code == RegistryData.LpuCode;
-				menuItem.Click += delegate { ChooseLpu(code, name); };
+				menuItem.Click += delegate
+				{
+					// An item with a submenu does not close the menu by itself.
+					menu.Close();
+					ChooseLpu(code, name);
+				};
+				AddBranchMenuItems(menuItem, lpu, code, name);
 				menu.Items.Add(menuItem);
 			}
 			menu.Show(toolStrip1, new Point(ChooseMOToolStripButton.Bounds.Left, ChooseMOToolStripButton.Bounds.Bottom));
 		}
 
+		/// <summary>
+		/// Gives the clinic's menu item a submenu: all branches first, then the branches as the branch list has them.
+		/// A clinic without branches gets no submenu.
+		/// </summary>
+		private void AddBranchMenuItems(ToolStripMenuItem lpuMenuItem, DataObject lpu, string code, string name)
+		{
+			List<DataObject> branches = GetLpuBranches(lpu);
+			if (branches.Count == 0)
+				return;
+
+			lpuMenuItem.DropDownItems.Add(CreateBranchMenuItem(code, name, null, null));
+			lpuMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			foreach (DataObject branch in branches)
+				lpuMenuItem.DropDownItems.Add(CreateBranchMenuItem(code, name, branch.GetString("Code"), branch.GetString("Name")));
+		}
+
+		/// <summary>The menu item of one branch of the clinic (branchCode null: all branches).</summary>
+		private ToolStripMenuItem CreateBranchMenuItem(string code, string name, string branchCode, string branchName)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(branchCode == null ? AllBranchesText : branchName);
+			menuItem.Checked = code == RegistryData.LpuCode && branchCode == RegistryData.BranchCode;
+			menuItem.Click += delegate { ChooseLpuBranch(code, name, branchCode, branchName); };
+			return menuItem;
+		}
+
 		private void ChooseLpu(string code, string name)
 		{
 			if (code == RegistryData.LpuCode)
 				return;
 
+			LoadLpuRegistry(code, name, null, null);
+		}
+
+		private void ChooseLpuBranch(string code, string name, string branchCode, string branchName)
+		{
+			if (code == RegistryData.LpuCode && branchCode == RegistryData.BranchCode)
+				return;
+
+			LoadLpuRegistry(code, name, branchCode, branchName);
+		}
+
+		/// <summary>Loads the registry of the clinic's branch (branchCode null: all branches).</summary>
+		private void LoadLpuRegistry(string code, string name, string branchCode, string branchName)
+		{
 			RegistryData.LpuCode = code;
 			RegistryData.LpuName = name;
-			RegistryData.BranchCode = null;
-			RegistryData.BranchName = null;
+			RegistryData.BranchCode = branchCode;
+			RegistryData.BranchName = branchName;
 
 			BranchStripComboBox.Items.Clear();
 			CurrentRR = null;
